The two report datasets that hold a pair of tables, CustomerDataSet and CustomerSessionDetailDataset_Mini, offer no way to refresh one table in a single step. A screen has to empty the table and then merge the new rows itself. Forgetting the first half can leave old rows in the report, and a missing source is only noticed after the old rows are gone. Each of the four tables should be replaceable on its own, leaving its neighbour untouched. A null source should raise an error with the current rows kept, and passing a table to itself should change nothing. Existing properties must keep working.

CustomerDataSet and CustomerSessionDetailDataset_Mini each expose two tables through get-only properties that look the table up in Tables. That is all the help a screen gets when it wants to show fresh data. It receives a DataTable and has to know that refreshing it means Clear followed by Merge, in that order, on the right property. Most screens do write that pair out by hand, for example for LoginDetails and CustomerTable. The one that fills SearchCustomerID merges without a Clear beside it, which is probably harmless if the dataset is new each time, but nothing in the class makes it so.

The order matters because of what Merge does. It matches rows by primary key, and where there is no key it appends. Suppose LoginDetails holds three rows and a keyless source holds two. Merge alone leaves five rows, three of them from the previous customer. Clear and then Merge leaves two. With the new ReplaceLoginDetails the caller makes one call and gets two, and the half that is easy to forget is no longer the caller's to remember.

The handwritten pair also has a poor failure case. With the same three rows and a null source, Clear runs first and empties the table, and only then does Merge throw ArgumentNullException. The screen is left with an error and no rows. I want the null check to come before Clear, so the same input still raises ArgumentNullException but the three rows survive. This is not a guard for its own sake; it follows from putting a destructive step and a fallible step behind one call.

The other trap is passing a dataset's own table back to it. The properties hand out the live table, so a caller can hold a reference to CustomerTable and offer it as the source. Clear would empty both at once, because they are the same object, and Merge would then have nothing to bring in: three rows become none. Replacing a table with itself should mean no change, so I return early when the two references are equal, and the three rows stay.

I limit this to the two-table datasets because that is where the dataset itself gives no shortcut. DataSet.Clear empties every table, so using it to refresh the customer list would also wipe CustomerTable. Where a dataset holds a single table that side effect does not exist, and the pair of calls is less of a hazard. DataSet.Merge with a table is no substitute either: it picks its target by the source's TableName, and a query result with another name would land in a new table beside the one the report binds to. DataTable.Merge on the known target avoids that.

A setter on each property would read nicely, but it would mislead. Assignment suggests that the dataset now holds the assigned object, while what happens is a copy of rows into the existing table. Reports are probably bound to that existing instance, so it has to stay in place. A method whose name says replace is more honest. The four methods are thin, and the ordering and the two checks live in one small internal static class, ReportTableRows, so they cannot drift apart between tables. The natural alternative is a method on ReportDataSet, but that type lives in another namespace and serves more than these datasets, so I would rather not widen it for four tables.

Some things remain as they are with the handwritten pair. Clear removes rows but not columns, so a column brought in by an earlier source stays, and Merge adds any new ones. If the source has a column of the same name with an incompatible type, Merge still throws after Clear has run, and the table ends up empty. Avoiding that would need a trial merge into a copy, which seems too much here, so I state the limit in the comment rather than promise more.

Nothing existing changes for callers. The constructors and the properties keep their names and results, so screens that call Clear and Merge themselves go on working and can move over when someone next touches them. The only supporting change is the System import for ArgumentNullException, plus a sentence in the header comment and in the CustomerDataSet summary so that both mention the new ability.

Tests should pin down each of the four methods with both tables filled: after replacing one, it holds exactly the source's rows and the other still has its own. That catches a method wired to the wrong property, the likeliest slip among four near-identical lines. Further cases are a null source, which must throw and keep the rows, the table passed to itself, which must keep its rows, and an empty source, which must leave the table with none.

@@ -3,12 +3,44 @@
  * exposes each table through a property that looks it up by that same name in Tables. The name in
  * the constructor call and the name in the property must match, because DataTableCollection's
  * string indexer returns null for a name it does not hold rather than throwing.
+ * The datasets that hold two tables also have one Replace method per table, which swaps that
+ * table's rows and leaves the other table alone.
  */
+using System;
 using System.Data;
 
 namespace CCMUI.MiniCCMDataSet
 {
     using ReportDataSet = CCMUI.CCMDataSet.ReportDataSet;
+
+    /// <summary>
+    /// Swaps the rows of a single report table, for the datasets that hold more than one table and
+    /// so cannot call DataSet.Clear without emptying the other table as well.
+    /// </summary>
+    internal static class ReportTableRows
+    {
+        /// <summary>
+        /// Clear comes before Merge because Merge alone appends every row that no key matches.
+        /// If Merge rejects the source, for example over a column type, the target stays empty.
+        /// </summary>
+        public static void Replace(DataTable target, DataTable source)
+        {
+            // Checked before Clear, so that a missing source does not cost the target its rows.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // When both are the same table, Clear would empty the source too.
+            if (object.ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+            target.Merge(source);
+        }
+    }
 
     public class AdminSessionReportDataSet_Mini : ReportDataSet
     {
@@ -24,13 +56,23 @@
 
     /// <summary>
     /// Two tables live in one dataset, and the customer list and the customer table are read by
-    /// separate properties.
+    /// separate properties. Each can also be replaced on its own, without touching the other.
     /// </summary>
     public class CustomerDataSet : ReportDataSet
     {
         public CustomerDataSet() : base("CustomerListReport", "CustomerTable") { }
         public DataTable CustomerListReport { get { return Tables["CustomerListReport"]; } }
         public DataTable CustomerTable { get { return Tables["CustomerTable"]; } }
+
+        /// <summary>
+        /// Replaces the rows of CustomerListReport with those of source; CustomerTable is kept.
+        /// </summary>
+        public void ReplaceCustomerListReport(DataTable source) { ReportTableRows.Replace(CustomerListReport, source); }
+
+        /// <summary>
+        /// Replaces the rows of CustomerTable with those of source; CustomerListReport is kept.
+        /// </summary>
+        public void ReplaceCustomerTable(DataTable source) { ReportTableRows.Replace(CustomerTable, source); }
     }
 
     public class CustomerSessionDetailDataset_Mini : ReportDataSet
@@ -42,6 +84,16 @@
         public CustomerSessionDetailDataset_Mini() : base("SearchCustomerID", "LoginDetails") { }
         public DataTable SearchCustomerID { get { return Tables["SearchCustomerID"]; } }
         public DataTable LoginDetails { get { return Tables["LoginDetails"]; } }
+
+        /// <summary>
+        /// Replaces the rows of SearchCustomerID with those of source; LoginDetails is kept.
+        /// </summary>
+        public void ReplaceSearchCustomerID(DataTable source) { ReportTableRows.Replace(SearchCustomerID, source); }
+
+        /// <summary>
+        /// Replaces the rows of LoginDetails with those of source; SearchCustomerID is kept.
+        /// </summary>
+        public void ReplaceLoginDetails(DataTable source) { ReportTableRows.Replace(LoginDetails, source); }
     }
 
     public class DailyRegisterReportDataset : ReportDataSet
